Table-file lookups for a partner's sync listing only work when the caller spells the table name with exactly the same case as the gateway. If the listing says "Customer" and the local table is called "CUSTOMER", the caller gets nothing: no full file and no deltas. This is odd, because the listing is already sorted as if names ignored case.

I would like to be able to ask for case-insensitive table-name matching when creating the gateway data object. Existing callers that don't ask for it should behave exactly as they do today.

Today every table-name lookup compares the entry's name with the caller's name using item.tableName.CompareTo(tableName). That happens when looking for the newest full file and in both delta lookups. This is a culture-aware but case-sensitive comparison. The summary of GetLastFullID states it outright: the name comparison there is case-sensitive. TableItemComparer, however, groups each table's files while comparing names without regard to case, and both kinds of lookup rely on that ordering. So "Customer" and "customer" entries end up side by side in one group, but a lookup for "CUSTOMER" matches neither of them.

The caller hands GetNextImportFile the name of its own local table. That name probably comes from the local schema, not from the gateway listing, so nothing guarantees that the two spellings agree. When they differ only in case, the import silently finds no files for that table and the table is never brought up to date.

I don't want to simply switch every comparison to ignore case. A deployment could, in principle, have two tables whose names differ only in case, and the two-argument constructor must keep giving the same answers it gives now. So matching without regard to case becomes an opt-in choice made at construction time.

The choice is stored in a private Boolean field, ignoreTableNameCase, which defaults to false. The existing constructor GatewayData(GatewayClient, ArrayList) becomes a thin wrapper that chains to a new three-argument constructor with false. The new constructor does what the old one did and also stores the flag. The caller builds the object with the two-argument form, so it keeps compiling and keeps the old behaviour until someone decides to pass true.

The comparison itself moves into one private helper, IsSameTable(TableItem, String). Having a single helper means all three lookups are guaranteed to agree, so the chain can't find a full file under one rule and its deltas under another. When the flag is set, the helper uses String.Compare(item.tableName, tableName, true), the same call TableItemComparer uses for grouping. When the flag is clear, it keeps the exact expression item.tableName.CompareTo(tableName) == 0. Keeping the old expression rather than switching to String.Compare(..., false) makes the default path unchanged even in small details, such as how a null entry name would behave. Each lookup then calls the helper where the inline comparison stood. In the delta lookups the && lID <= item.lID part of the condition is left exactly as it was.

With the flag set, the matching rule now equals the grouping rule. Every entry the lookups accept lies in one contiguous group, and that group is ordered by fileIndex and then id. This matters for the delta lookups, which stop once an entry's fileIndex passes the wanted one. With the flag clear, entries whose name differs in case still sit in the same group but are skipped, as they are today.

Two comments have to follow. The GetLastFullID summary no longer holds as written, because its comparison now depends on the option. The TableItemComparer summary should say that the lookups match names the way it groups them only when the option is on.

Here is an example. Suppose the listing for the partner holds a FullFile_Mandatory entry named "Customer" with id 10 at fileIndex 1, and a DeltaFile entry "Customer" with id 11 at fileIndex 2. The caller asks for "CUSTOMER" with fileIndex 0. Under the present code, GetLastFullID matches nothing. It returns 0, leaves fileIndex at 0 and sets the type to Undef, so nothing is downloaded. The same happens with the two-argument constructor after the change. With the option set, GetLastFullID returns 10, sets fileIndex to 1 and reports FullFile_Mandatory. On the next call, the delta lookup accepts the "Customer" entries and can hand back id 11, the delta at the next fileIndex.

A second example shows the default staying put. A caller asking for "Customer", in the listing's own case, gets id 10 with either constructor and either setting, because exact matches also match when case is ignored.

Tests should cover four cases. The two-argument constructor must still miss a name that differs in case. The three-argument constructor with true must find both the full file and the following delta for such a name. With true, a name matching exactly must give the same ids as today. And with false, the results must equal those of the two-argument constructor.

@@ -42,7 +42,8 @@
 		/// Groups each table's files together, comparing names without regard to case, then orders
 		/// them by fileIndex and then by id. GetLastFullID depends on this order to end on the
 		/// newest full file, and the delta lookups depend on it to stop once fileIndex passes the
-		/// wanted one.
+		/// wanted one. The lookups match a table name the same way only when ignoreTableNameCase is
+		/// set; otherwise they accept only the entries whose name has the caller's exact case.
 		/// </summary>
 		class TableItemComparer : IComparer<TableItem>
 		{
@@ -117,10 +118,24 @@
 		/// CAB entries for the selected partner, in ascending id order after Fill.
 		/// </summary>
 		private List<TableItem> fileItems;
+		/// <summary>
+		/// When true, table names are matched against the caller's name without regard to case,
+		/// the same way TableItemComparer groups them. False keeps the exact, case-sensitive match.
+		/// </summary>
+		private Boolean ignoreTableNameCase = false;
         public GatewayData(GatewayClient client, ArrayList arrayList)
+            : this(client, arrayList, false)
+		{
+		}
+		/// <summary>
+		/// Same as the two-argument constructor, but lets the caller choose whether table names
+		/// passed to GetNextImportFile are matched without regard to case.
+		/// </summary>
+        public GatewayData(GatewayClient client, ArrayList arrayList, Boolean ignoreTableNameCase)
 		{
             this.gatewayClient = client;
             this.downloadedCabNames = arrayList;
+            this.ignoreTableNameCase = ignoreTableNameCase;
 
 			this.tableItems = new List<TableItem>(0);
 			this.fileItems = new List<TableItem>(0);
@@ -205,10 +220,22 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether an entry belongs to the given table. With ignoreTableNameCase set, names
+		/// that differ only in case match, as in TableItemComparer; otherwise the match is exact.
+		/// </summary>
+		private Boolean IsSameTable(TableItem item, String tableName)
+		{
+			if (this.ignoreTableNameCase)
+			{
+				return String.Compare(item.tableName, tableName, true) == 0;
+			}
+			return item.tableName.CompareTo(tableName) == 0;
+		}
+		/// <summary>
 		/// Keeps the last full file of the table in sorted order, which is the one with the highest
 		/// fileIndex. Example: full files at index 1 and 4 give the id at index 4 and set fileIndex
 		/// to 4. If none exists it returns 0, leaves fileIndex unchanged and sets eSyncType to
-		/// Undef. The name comparison here is case-sensitive.
+		/// Undef. The name comparison is case-sensitive unless ignoreTableNameCase is set.
 		/// </summary>
 		private Int64 GetLastFullID(String tableName, ref Int64 fileIndex, out Globals.ESyncType eSyncType )
 		{
@@ -219,7 +246,7 @@
 			{
 				if (Globals.ESyncType.FullFile_Mandatory == item.eSyncType || Globals.ESyncType.FullFile_Optional == item.eSyncType)
 				{
-					if (item.tableName.CompareTo(tableName) == 0)
+					if (this.IsSameTable(item, tableName))
 					{
 						lID = item.lID;
 						eSyncType = item.eSyncType;
@@ -246,7 +273,7 @@
 
 			foreach (TableItem item in this.tableItems)
 			{
-				if (item.tableName.CompareTo(tableName) == 0 && lID <= item.lID)
+				if (this.IsSameTable(item, tableName) && lID <= item.lID)
 				{
 					if (item.fileIndex == (fileIndex + nextIndexInc) && Globals.ESyncType.DeltaFile == item.eSyncType)
 					{
@@ -286,7 +313,7 @@
 
 			foreach (TableItem item in this.tableItems)
 			{
-				if (item.tableName.CompareTo(tableName) == 0 && lID <= item.lID)
+				if (this.IsSameTable(item, tableName) && lID <= item.lID)
 				{
 					if (item.fileIndex == (fileIndex + nextIndexInc) && Globals.ESyncType.DeltaFile_Optional == item.eSyncType)
 					{
